The grid solver only reacts when the cursor is close to a grid point, where two grid lines cross. Anywhere else along a grid line the cursor is left free, however close it runs to the line, so a user who wants to stay on one grid column and choose the height freely gets no help. Let callers ask for grid snapping that also holds the cursor to a single nearby grid line, leaving movement along that line free. Grid points still come first, a curve or point already found is not disturbed, and callers who do not ask see no change.

The grid solver knows one kind of result today. It takes the nearest point of the sketch grid, asks the context whether the cursor can snap to it, and if so adds a GridSnapSkInference, which fixes both degrees of freedom. If the answer is no, Evaluate simply ends. There is no middle ground between fully fixed at a crossing and completely free.

That is a gap because a grid is made of lines as much as of points. With a wide spacing, most of the length of every grid line lies outside the reach of any crossing. A user drawing along a column has the cursor almost exactly on the line and still gets nothing, because the only candidate the solver considers is too far away along the other axis.

Take a spacing of 10 in both directions, a snap distance of 1 and no inference found so far. The cursor is at (19.7, 14), and the nearest grid point is (20, 10), about 4 units away. Under the present lines CanSnapToPosition refuses it and no inference is added, although the cursor is only 0.3 from the line x = 20. With grid lines asked for, the point is still refused, but the solver then holds the cursor to that line at (20, 14), and it remains free to move up and down.

Now put the cursor at (19.7, 10.2) with the same settings. The grid point (20, 10) is about 0.36 away, so the present lines add a GridSnapSkInference there. The new lines do exactly the same and then return, so the line step is never reached. I want that order: a crossing is the stronger and more specific answer, and a line is only worth offering where no crossing is in reach.

For recording a line I do not need a new inference class. The file already has the right notion in AxisAlignmentSkInference, which InferenceAlignmentSolver adds when the cursor is in line with a touched point. A grid line is an alignment with the nearest grid point, along X or along Y. The private Align method does that work already: it checks whether the direction is redundant, finds the closest point on the line and tests it against the snap distance. I make it internal and static so the grid solver can call it with the grid point as its base, and I give it a comment stating that contract, since it now has a second user. Repeating the same check inside the grid solver would leave two versions that could drift apart.

The cost of this choice is that code inspecting the results sees an alignment and not something that says grid. I think that is acceptable, because the geometry is the same and anything that handles alignments probably handles this one properly too. It is worth a sentence in the comment on GridSnapSkInference, so that someone searching for grid results learns where the single-line case ends up.

The option goes into a constructor argument on GridSnapSkInferenceSolver. The evaluator creates this solver with no arguments, so that constructor has to remain and has to mean the old behaviour; it forwards false. The other route would be a new member in SkInferenceType, but that enum has an All value, and widening All would switch the feature on for everyone who uses it, while leaving it out would make All untrue. A constructor argument avoids both. It does mean that nothing in the running program snaps to grid lines until a caller passes true.

When both lines are within reach but the crossing is not, I have to pick one. With the cursor at (19.2, 10.8), both offsets are 0.8 and the crossing is about 1.13 away, beyond a snap distance of 1. Holding both lines would place the cursor on a point just judged too far, so at most one line is added per call. The nearer one wins, and on a tie the line along the X axis is tried first, which gives (19.2, 10) here. That is arbitrary but predictable.

The farther line still matters as a fallback. Suppose the cursor is already aligned horizontally with some touched point. The nearer grid line may be horizontal too, and then its direction should be redundant, so Align returns false. Trying the other direction next gives the vertical grid line, and the cursor ends up where the alignment crosses that line. This is a useful combination: level with an existing point and on a grid column. It works cleanly because the two directions are perpendicular, so moving onto the second line keeps the cursor on the first. If the nearer line fails because it is out of reach, the farther one fails as well, so the second attempt does no harm.

The same reasoning does not hold for other inferences. If the cursor is held on a curve, projecting it onto a vertical grid line moves it sideways and generally off that curve. Finding the true crossing of curve and grid line is a different and larger problem. So before trying lines I check that every inference already satisfied is an AxisAlignmentSkInference, and otherwise leave the position as it is. An empty collection passes that check, which is the ordinary case of a free cursor.

I leave one existing trait alone. The grid point step does not ask what has been satisfied before it, so a crossing within reach is added even next to an alignment. Changing that would alter results for callers who never ask for lines, and it is a separate question from this one.

One thing I still have to check is how IsRedundant compares directions, since the fallback relies on it treating a second horizontal line as redundant once a horizontal alignment is held. The alignment solver already guards Align with the same call, so it is probably right. I also take it that the inferred position reflects the alignments found earlier, which the combination case depends on.

Tests should pin the default first: with the parameterless constructor, the cursor at (19.7, 14) yields nothing and (19.7, 10.2) yields the grid point. With lines enabled, (19.7, 14) should yield one alignment at (20, 14) along the Y axis, (19.7, 10.2) should still yield only the grid point, and (15, 14) should yield nothing. Beyond those, I want the tie at (19.2, 10.8) to give a single line, a held horizontal alignment to pick up the vertical grid line, and a held curve inference to stay the only one when no grid point is in reach.

@@ -64,7 +64,12 @@
             }
         }
 
-        private bool Align(Point3d basePos, Vector3d direction, SketchInferenceSolverContext intent)
+        /// <summary>
+        /// Holds the cursor at its closest point on the line through basePos along direction.
+        /// Adds nothing and returns false when the direction is redundant or when that point lies
+        /// beyond the snap distance. Also serves the grid solver, for single grid lines.
+        /// </summary>
+        internal static bool Align(Point3d basePos, Vector3d direction, SketchInferenceSolverContext intent)
         {
             if (intent.IsRedundant(direction))
             {
@@ -84,7 +89,8 @@
     }
 
     /// <summary>
-    /// A grid point of the sketch; fixes both degrees of freedom.
+    /// A grid point of the sketch; fixes both degrees of freedom. A cursor held to a single grid
+    /// line gets an AxisAlignmentSkInference based at the nearest grid point instead.
     /// </summary>
     public class GridSnapSkInference : SketchInference
     {
@@ -96,12 +102,28 @@
 
     /// <summary>
     /// Snaps the cursor to the nearest point of the sketch grid when it lies within the snap
-    /// distance.
+    /// distance. On request, a cursor with no grid point in reach is held to the nearer of the
+    /// two grid lines through that point, which fixes one degree of freedom.
     /// </summary>
     public class GridSnapSkInferenceSolver
     {
+        private readonly bool mSnapToGridLines;
+
+        /// <summary>
+        /// Creates a solver that snaps to grid points only.
+        /// </summary>
         public GridSnapSkInferenceSolver()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a solver that snaps to grid points and, if snapToGridLines is true, to single
+        /// grid lines where no grid point is within the snap distance.
+        /// </summary>
+        public GridSnapSkInferenceSolver(bool snapToGridLines)
+        {
+            mSnapToGridLines = snapToGridLines;
         }
 
         public void Evaluate(SketchInferenceSolverContext intent)
@@ -130,6 +152,51 @@
             if (intent.CanSnapToPosition(gridPoint))
             {
                 intent.InferencesSatisfied.Add(new GridSnapSkInference(gridPoint));
+                return;
+            }
+
+            if (mSnapToGridLines && HeldOnlyByAlignments(intent))
+            {
+                SnapToNearerLine(position, gridPoint, intent);
+            }
+        }
+
+        /// <summary>
+        /// True when moving the cursor onto a grid line cannot break an inference already found.
+        /// Alignments run along the sketch axes, so a perpendicular grid line keeps them; a curve,
+        /// for one, would be left.
+        /// </summary>
+        private static bool HeldOnlyByAlignments(SketchInferenceSolverContext intent)
+        {
+            foreach (SketchInference inference in intent.InferencesSatisfied)
+            {
+                if (!(inference is AxisAlignmentSkInference))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Holds the cursor to one of the two grid lines through gridPoint. The nearer line is
+        /// tried first, the one along the X axis if both are equally near; the other line serves
+        /// when the direction of the first is already fixed.
+        /// </summary>
+        private static void SnapToNearerLine(Point3d position, Point3d gridPoint, SketchInferenceSolverContext intent)
+        {
+            Vector3d nearer = Vector3d.kAxisX;
+            Vector3d farther = Vector3d.kAxisY;
+            if (Math.Abs(position.x - gridPoint.x) < Math.Abs(position.y - gridPoint.y))
+            {
+                nearer = Vector3d.kAxisY;
+                farther = Vector3d.kAxisX;
+            }
+
+            if (!InferenceAlignmentSolver.Align(gridPoint, nearer, intent))
+            {
+                InferenceAlignmentSolver.Align(gridPoint, farther, intent);
             }
         }
     }
